Any user can rearrange the cube grid by dragging a dimension header, and the host application has no way to prevent it. A form that shows a fixed report layout therefore cannot rely on its layout staying put. Please add a public boolean property, AllowDimensionDrag, that is on by default so existing grids behave as they do now. When it is off, pressing and moving on a dimension header must not start a rearrangement. Turning it off during a header drag must cancel that drag and leave the layout as it was. Changing the layout from code must keep working.

The grid reports the state of a header drag through read-only members: DragDropTo returns m_nDragDropTo, and IsInDragTitleCell compares m_ptCellDrag with CellHash.NullPosition. Neither lets a host say that dragging is unwanted. The only condition on starting is the one stated at the top of BeginDrag, that the press must land on a DimensionCell, and its result is kept as m_bDragDropPermit, which gates DragCell. So the permit depends only on where the user clicks, never on what the application wants. That is the gap.

I want one boolean property, AllowDimensionDrag, backed by a field that starts as true. It belongs beside IsInDragTitleCell, because both concern the same interaction, and the field belongs beside m_bDragDropPermit. The two flags must stay separate: the permit belongs to a single press, while the new one is a standing setting. Reusing m_bDragDropPermit as the setting would not work, since its own comment says it is set on a press and cleared on release, so anything a host stored there would be lost at the next click.

The first check goes at the start of BeginDrag, before the point is even converted to a cell. Take a left press on a dimension header. Today BeginDrag builds the point, looks up the cell and, as its comment says, allows a drag from a DimensionCell, so the permit becomes true. With the property off it returns false straight away and the permit is false. With the property on, the check falls through to the same lookup, so a default grid gets the same answer as before.

Refusing only in BeginDrag is not enough. The comment on DragCell says it runs on every left-button move, and that it captures the mouse and shows the drag cursor. It probably touches the cursor on some paths even when no permit was given, so a locked grid could still look as if something were being dragged. I therefore return false at its top as well, ahead of the try block. The same comment says that false lets OnMouseMove hand the move to the base grid when no header drag is under way, which is exactly what a locked grid should do. Placing the check inside DragCell rather than in the mouse override also keeps that comment true and covers derived classes, because the method is protected.

The delicate case is a host switching the property off while the button is down. If the press has not moved yet, only the permit exists, so the setter clears it. If a drag is already recorded, IsInDragTitleCell is true and refusing further moves would strand it: the origin would remain set and the release would probably still apply the drop. The setter therefore calls DropCell(true), the existing cancel route, rather than resetting the drag fields by hand and risking missing one of them. I should check that this route leaves the dimension lists alone and releases the capture.

Order matters in that setter. The field is stored before the cancel, so anything that reads the property during the cancel already sees false. Setting the same value again returns early and does nothing. Switching the property back on while the button is still held does not revive the old press, because the permit was cleared; the user has to press again, which seems the least surprising behaviour.

Callers elsewhere are unaffected. DimensionCell compares its position with CellDrop and reads DragDropTo to decide how to paint, and neither member changes its type or meaning. Setting the layout from code is not a mouse gesture, so the property does not need to touch it, and its comment says so. The comment on m_bDragDropPermit does need correcting, since a press on a header is no longer sufficient and there is one more moment at which the permit is cleared.

A test should first confirm that a new grid reports true and that dragging a header still works. With the property false, a press and move on a header must leave IsInDragTitleCell false, and the release must leave the order of DimRows and DimColumns alone. A third case should begin a drag, hover over another header, set the property to false and then release, expecting the original order and IsInDragTitleCell false immediately after the assignment. Turning it back on and pressing again should allow a drag.

@@ -707,6 +707,31 @@
       get { return m_nDragDropTo; }
     }
 
+    /// <summary>
+    /// Says whether the user may rearrange the dimensions by dragging their headers. It is true by
+    /// default. Turning it off cancels a header drag that is in progress and leaves the layout as
+    /// it was. It restricts only the mouse, so the layout can still be changed from code.
+    /// </summary>
+    public bool AllowDimensionDrag
+    {
+      get { return m_bAllowDimensionDrag; }
+      set
+      {
+        if (m_bAllowDimensionDrag == value) return;
+        m_bAllowDimensionDrag = value;
+        if (!value)
+        {
+          // A press that has not moved yet loses its permit, and a drag that has already started
+          // is cancelled instead of being left half done.
+          m_bDragDropPermit = false;
+          if (IsInDragTitleCell)
+          {
+            DropCell(true);
+          }
+        }
+      }
+    }
+
     public bool IsInDragTitleCell
     {
       get { return m_ptCellDrag != CellHash.NullPosition; }
@@ -728,8 +753,13 @@
     //开始拖动判断
     protected bool BeginDrag(System.Windows.Forms.MouseEventArgs e)
     {
-      // A drag may begin only on a DimensionCell. OnMouseDown stores the result as
-      // m_bDragDropPermit, which gates DragCell.
+      // A drag may begin only on a DimensionCell, and only while AllowDimensionDrag is on.
+      // OnMouseDown stores the result as m_bDragDropPermit, which gates DragCell.
+      if (!m_bAllowDimensionDrag)
+      {
+        return false;
+      }
+
       System.Drawing.Point pt = new System.Drawing.Point(e.X, e.Y);
       System.Drawing.Point cell = this.PointToCell(pt);
       if (cell == CellHash.NullPosition)
@@ -751,6 +781,11 @@
       // mouse as the drag origin. Later calls track the drop target and side, repaint when either
       // changes, capture the mouse and show the drag cursor. Returning false lets OnMouseMove pass
       // the move to the base grid, but only when no header drag is under way.
+      // With header dragging turned off, the cursor and the drag state are left untouched.
+      if (!m_bAllowDimensionDrag)
+      {
+        return false;
+      }
       try
       {
         System.Drawing.Point pt = new System.Drawing.Point(e.X, e.Y);
@@ -1095,10 +1130,15 @@
     private System.Drawing.Point m_ptCellDrop = CellHash.NullPosition;
 
     /// <summary>
-    /// Set by OnMouseDown when the press lands on a dimension header. It is cleared on release, on
-    /// drop, or when DragCell refuses the drag.
+    /// Set by OnMouseDown when the press lands on a dimension header and AllowDimensionDrag is on.
+    /// It is cleared on release, on drop, when DragCell refuses the drag, or when
+    /// AllowDimensionDrag is turned off.
     /// </summary>
     private bool m_bDragDropPermit = false;
+    /// <summary>
+    /// Backs AllowDimensionDrag. Unlike the permit, it lasts from one press to the next.
+    /// </summary>
+    private bool m_bAllowDimensionDrag = true;
     private DragDropToEnum m_nDragDropTo = DragDropToEnum.None;
     #endregion
     private bool _bOwnerDrawn = false;
